The 50118 script repeats the same rule after every kind of database step: run it, look at the status, leave on Error. The rule is written out five times between the step names, so the running order is hard to read. A step added later without its own check would let the following steps run after a failure. The stop-on-Error rule should exist once and apply to every step, and the order should read as one sequence. The steps, their order, the returned error and the final success must stay as they are.

ExecuteScript currently does two jobs in the same lines. It states which database steps belong to this script and in which order, and it also runs them and decides whether to go on. Each call to ScriptHelpers is awaited on the spot, its outcome goes into the shared result variable, and an if on ResultStatus.Error follows before the next step may start.

That if stands in five places: after MonitoringUpdate40, inside the loop over commandTexts, inside the view loop, after the cnf_GetSnmpMibCheckResultByConfiguration call, and inside the stored procedure loop. All five say the same thing. Nothing ties them together, though, so the rule that a failed step ends the script holds only because every author remembers to copy it.

The weak point is the shared result variable. Each call overwrites it, as its own comment says. If someone adds a step and leaves out the check, the code compiles, the Error value is replaced by the next step's outcome, and the method can end in Result.AsSuccess() although one step failed. For a script that changes database objects, that is a bad way to find out about a missing block.

So I want to separate the two jobs. A private method, CollectSteps, lists the work in order, and ExecuteScript walks that list with one await and one check. A step that gets into the list is then covered by the rule without its author doing anything, and a step that is not in the list does not run at all.

The form of a list entry matters. A list of tasks would be wrong: calling an async helper normally starts it, so filling such a list would put several operations on the same DAOSession at once and would run later steps regardless of an earlier failure. I therefore hold each step as a Func<Task<Result<int>>>. Adding it only stores a delegate, and the ScriptHelpers call happens when the loop invokes it.

There is a smaller alternative, which is to keep the calls where they are and pull only the check into a helper. That does not gain much, because the caller would still have to look at the helper's answer and return after each call, which is the same repetition in fewer characters. One helper per kind of step would have the same flaw at each call site. Only a single loop removes the chance to forget.

The lambdas are written as async lambdas that await the helper. The present code awaits both helpers into a Result<int>, so this form fits what is already known to compile, and the delegate type follows from it. It costs a thin extra layer per step, which does not matter beside a database call.

Capturing the loop variables is safe here. In C# 5 and later, which async and await already require, each pass of a foreach has its own variable, so every delegate keeps its own commandText or specialObject. With a for loop and a shared index this would be a real trap, so I keep the foreach form. The session is a parameter that is never reassigned, and ScriptNumber is a getter that always returns 50118, so reading it later gives the same value.

MonitoringUpdate40 is a separate call today only because it comes before the commandTexts loop. It uses the same helper, the same collection source and the same script number as the names in that array. Putting it first in the array gives the same two calls in the same order and saves one block. The comment describing a one-entry array then has to change, since the array holds two names.

Take a run in which MonitoringUpdate40 returns Error. Under the present lines the first if returns that result and AssetManagementApplicationChecks is never attempted. Under the new lines the list already contains every step, but the loop invokes only the first delegate, sees Error and returns the same Result<int> object. One helper call is made in both cases, and the caller gets the same value.

Now take a run in which everything passes up to the stored procedures and the third of them returns Error. Today two statements, one view, one table function and three procedures have been attempted by then, which is seven calls, and the remaining eleven procedures are skipped. With the list, that procedure is the seventh entry, the loop returns its result after seven invocations, and the same eleven are left alone. If all eighteen steps pass, both forms end in Result.AsSuccess().

Statuses other than Error deserve a look as well. The present checks compare with ResultStatus.Error alone, so any other status lets the script continue. I keep exactly that comparison and carry its comment to the single check. Exceptions behave as before too: nothing in these lines catches them, so one thrown by a helper leaves ExecuteScript through the await on that step and later delegates are not invoked.

A few things have to follow along. The list needs System.Collections.Generic, while Func comes from System, which is already imported. The header should say that the steps are collected before they are run, because a reader could otherwise take the calls inside CollectSteps for immediate ones. The comment on the procedures should also make clear that they are added last and that a failure stops things when the list runs. The signature of ExecuteScript stays, so whatever runs the script through IScriptMethod is probably unaffected.

A test should pin down the order and the stopping point, not the list itself. With a session whose outcomes can be controlled, it should check that a full pass performs the eighteen steps in today's order and returns success, that an Error from the first, a middle and the last step is handed back with no later step attempted, and that no step starts before the previous one has finished. ScriptHelpers is called statically, so such a test probably has to work against a real or scratch database; whether there is already a setup for that still has to be checked.

@@ -4,12 +4,15 @@
  * table function and fourteen stored procedures. Each step passes its name to ScriptHelpers along
  * with the same script collection source and this script's number. Each step returns a
  * Result<int>, and the first one whose Status is Error is returned at once, so no later step runs.
+ * CollectSteps only lists the steps, without touching the database; the loop in ExecuteScript runs
+ * that list and holds the only check of Status.
  * When every step passes, the step results are dropped and a plain success is returned.
  */
 using Bradefen.DAO;
 using Bradefen.Interfaces.BL;
 using NLog;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 namespace Bradefen.BusinessLogic.Administration.Scripts.ScriptMethods
@@ -33,39 +36,44 @@
 
         public async Task<Bradefen.Interfaces.BL.Result> ExecuteScript(DAOSession session)
         {
-            // Holds only the outcome of the latest step, since each call overwrites it.
-            Result<int> result;
-            result = await ScriptHelpers.ExecuteScriptStatement(
-                session,
-                SqlStatements.ScriptCollectionSource.SQLScriptCollectionMonitoring1,
-                this.ScriptNumber,
-                "MonitoringUpdate40");
+            foreach (Func<Task<Result<int>>> step in this.CollectSteps(session))
+            {
+                Result<int> result = await step();
 
-            // Only Error stops the run; any other status lets the next step go ahead.
-            if (result.Status == ResultStatus.Error)
-            {
-                return result;
+                // Only Error stops the run; any other status lets the next step go ahead.
+                if (result.Status == ResultStatus.Error)
+                {
+                    return result;
+                }
             }
 
-            // A one-entry array whose names run in array order after MonitoringUpdate40 and before
-            // the view step.
+            // Reached only when no step reported Error; the int carried by the last step's result
+            // is not passed on.
+            return Result.AsSuccess();
+        }
+
+        /// <summary>
+        /// Lists the steps of this script in the order they must run. Each step is a delegate, so
+        /// its database work starts when it is invoked and not when it is added here.
+        /// </summary>
+        private List<Func<Task<Result<int>>>> CollectSteps(DAOSession session)
+        {
+            var steps = new List<Func<Task<Result<int>>>>();
+
+            // Both names run as plain statements, in array order and before the view step.
             var commandTexts = new string[]
             {
+                "MonitoringUpdate40",
                 "AssetManagementApplicationChecks"
             };
 
             foreach (string commandText in commandTexts)
             {
-                result = await ScriptHelpers.ExecuteScriptStatement(
+                steps.Add(async () => await ScriptHelpers.ExecuteScriptStatement(
                     session,
                     SqlStatements.ScriptCollectionSource.SQLScriptCollectionMonitoring1,
                     this.ScriptNumber,
-                    commandText);
-
-                if (result.Status == ResultStatus.Error)
-                {
-                    return result;
-                }
+                    commandText));
             }
 
             var specialObjects = new string[]
@@ -76,36 +84,26 @@
             {
                 // Each name is passed with ScriptSpecialObjects.View, so every entry in this array
                 // is handled as a view.
-                result = await ScriptHelpers.CreateSpecialObjectAlterIfExists(
+                steps.Add(async () => await ScriptHelpers.CreateSpecialObjectAlterIfExists(
                     session,
                     ScriptSpecialObjects.View,
                     SqlStatements.ScriptCollectionSource.SQLScriptCollectionMonitoring1,
                     this.ScriptNumber,
-                    specialObject);
-
-                if (result.Status == ResultStatus.Error)
-                {
-                    return result;
-                }
+                    specialObject));
             }
 
             // A single step passed with ScriptSpecialObjects.TableFunction, placed after the views
             // and before any stored procedure.
-            result = await ScriptHelpers.CreateSpecialObjectAlterIfExists(
+            steps.Add(async () => await ScriptHelpers.CreateSpecialObjectAlterIfExists(
                 session,
                 ScriptSpecialObjects.TableFunction,
                 SqlStatements.ScriptCollectionSource.SQLScriptCollectionMonitoring1,
                 this.ScriptNumber,
-                "cnf_GetSnmpMibCheckResultByConfiguration");
+                "cnf_GetSnmpMibCheckResultByConfiguration"));
 
-            if (result.Status == ResultStatus.Error)
-            {
-                return result;
-            }
-
-
-            // Fourteen names handled as stored procedures in the listed order. If, for example,
-            // the third name returns Error, the remaining eleven are not attempted.
+            // Fourteen names added last, as stored procedures in the listed order. If, for example,
+            // the third name returns Error when the list runs, the remaining eleven are not
+            // attempted.
             var specialObjectsStoreProductures = new string[]
 {
 "procUpdateAssetManagementCheckStatusReport",
@@ -125,22 +123,15 @@
 };
             foreach (string specialObject in specialObjectsStoreProductures)
             {
-                result = await ScriptHelpers.CreateSpecialObjectAlterIfExists(
+                steps.Add(async () => await ScriptHelpers.CreateSpecialObjectAlterIfExists(
                     session,
                     ScriptSpecialObjects.StoredProcedure,
                     SqlStatements.ScriptCollectionSource.SQLScriptCollectionMonitoring1,
                     this.ScriptNumber,
-                    specialObject);
-
-                if (result.Status == ResultStatus.Error)
-                {
-                    return result;
-                }
+                    specialObject));
             }
 
-            // Reached only when no step reported Error; the int carried by the last step's result
-            // is not passed on.
-            return Result.AsSuccess();
+            return steps;
         }
     }
 }
